The challenges tab leaves its heading blank for every arena, so a player has no quick way to see how far they are through an arena's challenges without scanning all six rows. The heading should summarise how many of the arena's six challenges are completed.

When the challenges tab is drawn, the ChallengesHeadingInfo text under ChallengeArea is always set to string.Empty, and nothing writes to it afterwards. The loop then builds six rows from gm.gameData.challengeData, starting at challengeBegin, and shows "completed" text on each finished row. The per-arena summary the heading has room for is never produced.

I want to count the completed entries for the arena and write the count into the heading. The count comes from the same challengeData range and the same completed == 1 test the rows use. I could keep a counter inside the row loop. That loop is already long, though, and has a switch plus several button branches. A short pass over challengeBegin to challengeBegin + 6 after the loop keeps the count in one place and away from the row-building logic. It reads only six entries, so the cost does not matter. For the label I reuse the existing "completed" translation key, which the rows already use, so no new translation entry is needed. The total of 6 matches the six entries each arena owns.

I keep the early assignment of string.Empty. It still clears the heading before the rows are built, and the final text is written once the loop ends. The heading is refreshed on every redraw, and the next and previous handlers also go through this method, so stepping between arenas always shows the count for the arena on screen. A locked arena still shows its count, which will normally be 0. The achievements tab is left as it is because it hides ChallengeArea entirely. A test should open arena 2 with entries 6 to 11 flagged completed as 1, 1, 0, 0, 0, 0 and expect the heading to read the translated "completed" text followed by "2/6".

Today that same input leaves the heading empty. With the new lines it reads, for example, "Completed 2/6" in English. An arena with none finished reads "Completed 0/6", and one with all six finished reads "Completed 6/6".

@@ -288,6 +288,7 @@
 			ChallengeArea.Find("ChallengeArenaLevel").GetComponent<Text>().text = Util.GetArenaLevelName(challengeArena);
 			ChallengeArea.Find("ChallengeArenaName").GetComponent<Text>().text = Util.GetArenaName(challengeArena);
 			ChallengeArea.Find("ChallengeArenaImage").GetComponent<ArenaImageController>().LoadArenaImageLandscape(challengeArena);
+			// Cleared here and filled with the arena's completed count once the rows are built.
 			ChallengeArea.Find("ChallengesHeadingInfo").GetComponent<Text>().text = string.Empty;
 
 
@@ -608,6 +609,16 @@
 				currentChallengeID++;
 				
 			} // for
+
+			// The heading summarises how many of this arena's six challenges are completed,
+			// using the same completed flag as the rows above.
+			int completedChallenges = 0;
+			for (int i = challengeBegin; i < challengeBegin + 6; i++) {
+				if (gm.gameData.challengeData[i].completed == 1) {
+					completedChallenges++;
+				}
+			}
+			ChallengeArea.Find("ChallengesHeadingInfo").GetComponent<Text>().text = Translation.GetText("completed") + " " + completedChallenges + "/6";
 			
 			// Clean up input row prefab
 			RowsPrefab.SetActive(false);
